Loading options from a property dictionary can stop halfway. If one value cannot be converted, the options read before it have already changed, the later ones have not, and the exception does not say which key was wrong.

Loading should take effect completely or not at all. When any values are unreadable, the caller should get a single ConservazioneException that names every offending key with its value, in place of whatever the conversion throws today, and the options object should stay exactly as it was. Dictionaries that load correctly today must keep giving the same result.

Load works directly on the live object. Each boolean and the signer id goes straight from the dictionary into its property, one after another, and Firma_TipoFirma is set to null before its own value is even looked at. Nothing checks that the whole dictionary is readable before the first assignment happens, so an exception at any point after that assignment leaves a mixture of new and old settings behind.

The exceptions themselves are also poor. Convert.ToBoolean throws FormatException for text other than "true" or "false", and that exception knows nothing about the dictionary key. It also ends the method, so a second bad value is only discovered once the first has been corrected. The null dictionary case, by contrast, already throws a ConservazioneException with an Italian message, so there is a clear precedent for how this method should complain about its input.

A concrete case: the object has PdV_VerificaFirmaFiles true, which is what the constructor sets, and Firma_TipoFirma CAdES. The dictionary holds "False" for PdV_VerificaFirmaFiles and "forse" for Firma_OggettiProduttore. Today the first property becomes false, the second conversion throws FormatException, and the signature type is still CAdES because the clearing line is never reached. A caller that catches the exception and carries on now has file signature verification switched off by a dictionary that was rejected. With the new behaviour PdV_VerificaFirmaFiles is still true, and the exception text starts with "Opzioni non valide: Firma_OggettiProduttore: valore 'forse' non valido", followed by the conversion's own message in brackets.

A second case shows why I want all failures collected. With the text "1" for PdV_VerificaFirmaFiles and "si" for Firma_OggettiProduttore, the present code throws on "1" and never looks at "si". The new code reads both, records both, and throws once with the two entries separated by a semicolon. I am not widening what counts as a boolean: the text "1" stays invalid while the number 1 stays valid, because accepting more spellings is a separate decision.

The approach is to convert everything into locals, throw if anything failed, and only then assign the four properties. I could instead remember the old values and restore them in a catch block, but that needs the object to pass through a half-loaded state and needs a restore line for each option. Filling a second OpzioniDalteDor and copying it across would also work, yet it still needs the current values copied in first for the missing keys. Locals are the smallest thing that gives the guarantee.

The four reads share the same shape: look for the key, fall back if it is absent, convert, note a failure. I put that into one private generic helper, LeggiValore, which takes the fallback and the conversion as arguments. The fallback is where the existing asymmetry lives. Three options pass their current value, so a missing key keeps it, while Firma_TipoFirma passes null, so a missing key still clears it. That difference looks odd, but the comments state it deliberately and I keep it for every load that succeeds. What changes is that a failed load no longer clears the signature type.

Null and empty values need care because they are not errors today. Convert.ToBoolean on a null object gives false, and Convert.ToString on a null object gives an empty string. Both results stay, since the same conversions are called. For the signature type, a null or empty value still gives null without calling UtilClient.StringToTipoFirmaFile. I mention the null-to-false rule in the comment, because the present wording lists the accepted inputs without it.

The helper catches Exception and not a list of types. Convert.ToBoolean can throw InvalidCastException as well as FormatException, for instance when handed a DateTime, and I do not know what StringToTipoFirmaFile throws for a text it does not recognise; that still has to be checked. If it returns something instead of throwing, Load keeps accepting that result as it does now. Since every caught failure ends in a thrown exception, the broad catch hides nothing from the caller.

The visible difference is the exception type for unreadable values. A caller that catches FormatException around Load would have to catch ConservazioneException, so call sites deserve a quick search. I build the exception with the single-string constructor already used here and put the conversion's message in the text, because I have not confirmed that a constructor taking an inner exception exists. The original stack trace is lost, which I accept: the key, the value and the reason are what someone fixing a dictionary needs.

The known callers stay fine. The tests load the result of Save into a fresh object and compare descriptions, load a dictionary holding only "False" for PdV_VerificaFirmaFiles, and expect ConservazioneException for null; all three paths behave as before. The key constants keep their values, so stored dictionaries are untouched. Their comment does need a word, as the keys now also show up in the error text, and the file's opening comment should say that the reset of Firma_TipoFirma applies only to calls that succeed.

New tests should pin three things. A dictionary with a good value followed by a bad one must throw ConservazioneException and leave GetDescription exactly as it was, starting from an object with a signature type set so that the lost reset is covered too. A dictionary with two bad booleans must produce a message containing both keys. And an empty dictionary must still clear Firma_TipoFirma while keeping the other three, so that the asymmetry is not smoothed away by accident. I would not assert the bracketed part of the message, because it comes from the runtime and can vary by version and language.

@@ -2,7 +2,8 @@
  * Holds a small set of signature and verification options and moves them to and from a
  * string-keyed property dictionary, with a text summary for display. Load reads only the keys
  * present, so missing keys keep their current values, except Firma_TipoFirma, which is reset on
- * every call. Save always writes all four keys. Firma_TipoFirma passes through UtilClient in both
+ * every call that succeeds. A value that cannot be converted makes Load throw and change nothing.
+ * Save always writes all four keys. Firma_TipoFirma passes through UtilClient in both
  * directions, so a change to those string conversions changes what Load accepts and what Save
  * writes.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These constants are the dictionary keys used by Load and Save, so renaming one changes
-        /// the stored key and stops older dictionaries from loading that option.
+        /// the stored key and stops older dictionaries from loading that option. Load also uses
+        /// them to name the unreadable options in its error message.
         /// </summary>
         public const string Opzione_PdV_VerificaFirmaFiles = "PdV_VerificaFirmaFiles";
         public const string Opzione_Firma_OggettiProduttore = "Firma_OggettiProduttore";
@@ -46,6 +48,10 @@
             PdV_VerificaFirmaFiles = true;
         }
 
+        /// <summary>
+        /// Applies the whole dictionary or nothing: if any value cannot be converted, a single
+        /// ConservazioneException lists every unreadable key and all options stay as they were.
+        /// </summary>
         public void Load(Dictionary<string, object> properties)
         {
             // A null dictionary throws, while an empty one leaves every option except
@@ -55,16 +61,49 @@
                 throw new ConservazioneException("Nessuna proprietà specificata");
             }
 
+            // Values are converted into locals first, so the options change only when all of them
+            // are readable.
+            List<string> errori = new List<string>();
+
             // Convert.ToBoolean accepts a bool, a number (non-zero is true) or the text
-            // "true"/"false" in any case; other text throws FormatException.
-            if (properties.ContainsKey(Opzione_PdV_VerificaFirmaFiles)) { this.PdV_VerificaFirmaFiles = Convert.ToBoolean(properties[Opzione_PdV_VerificaFirmaFiles]); }
-            if (properties.ContainsKey(Opzione_Firma_OggettiProduttore)) { this.Firma_OggettiProduttore = Convert.ToBoolean(properties[Opzione_Firma_OggettiProduttore]); }
-            if (properties.ContainsKey(Opzione_Firma_IdSoggettoFirmatario)) { this.Firma_IdSoggettoFirmatario = Convert.ToString(properties[Opzione_Firma_IdSoggettoFirmatario]); }
+            // "true"/"false" in any case, and turns null into false; other text is an error.
+            bool verificaFirmaFiles = LeggiValore(properties, Opzione_PdV_VerificaFirmaFiles, this.PdV_VerificaFirmaFiles, v => Convert.ToBoolean(v), errori);
+            bool oggettiProduttore = LeggiValore(properties, Opzione_Firma_OggettiProduttore, this.Firma_OggettiProduttore, v => Convert.ToBoolean(v), errori);
+            string idSoggettoFirmatario = LeggiValore(properties, Opzione_Firma_IdSoggettoFirmatario, this.Firma_IdSoggettoFirmatario, v => Convert.ToString(v), errori);
 
-            // Clearing first means a missing, null or empty "Firma_TipoFirma" value ends as null
-            // and does not keep an earlier value; for example, an empty string gives null.
-            this.Firma_TipoFirma = null;
-            if (properties.ContainsKey(Opzione_Firma_TipoFirma) && !string.IsNullOrEmpty(Convert.ToString(properties[Opzione_Firma_TipoFirma]))) { this.Firma_TipoFirma = UtilClient.StringToTipoFirmaFile(Convert.ToString(properties[Opzione_Firma_TipoFirma])); }
+            // The fallback here is null and not the current value, so a missing, null or empty
+            // "Firma_TipoFirma" value ends as null and does not keep an earlier value.
+            CostantiSdC.TipoFirmaFile? tipoFirma = LeggiValore<CostantiSdC.TipoFirmaFile?>(properties, Opzione_Firma_TipoFirma, null, v => string.IsNullOrEmpty(Convert.ToString(v)) ? (CostantiSdC.TipoFirmaFile?)null : UtilClient.StringToTipoFirmaFile(Convert.ToString(v)), errori);
+
+            if (errori.Count > 0)
+            {
+                throw new ConservazioneException("Opzioni non valide: " + string.Join("; ", errori.ToArray()));
+            }
+
+            this.PdV_VerificaFirmaFiles = verificaFirmaFiles;
+            this.Firma_OggettiProduttore = oggettiProduttore;
+            this.Firma_IdSoggettoFirmatario = idSoggettoFirmatario;
+            this.Firma_TipoFirma = tipoFirma;
+        }
+
+        /// <summary>
+        /// Converts the value of one key, or returns valoreSeAssente when the key is missing. A
+        /// failed conversion is added to errori and does not throw, so Load can check every key.
+        /// </summary>
+        private static T LeggiValore<T>(Dictionary<string, object> properties, string opzione, T valoreSeAssente, Func<object, T> converti, List<string> errori)
+        {
+            object valore;
+            if (!properties.TryGetValue(opzione, out valore)) { return valoreSeAssente; }
+
+            try
+            {
+                return converti(valore);
+            }
+            catch (Exception ex)
+            {
+                errori.Add(DescriviErrore(opzione, valore, ex));
+                return valoreSeAssente;
+            }
         }
 
         public Dictionary<string, object> Save()
@@ -105,5 +144,13 @@
             return ret.ToString().Trim();
     }
 
+        /// <summary>
+        /// Text for one unreadable option: its key, the value received and the conversion message.
+        /// </summary>
+        private static string DescriviErrore(string opzione, object valore, Exception ex)
+        {
+            return opzione + ": valore '" + Convert.ToString(valore) + "' non valido (" + ex.Message + ")";
+        }
+
     }
 }
